The first-tab text style presets each ask for one Chinese font by name and never check that the machine has it. Where a font such as 幼圆 or 楷体 is not installed, the preset silently ends up in whatever default WPF picks, so the choice does not look like the style it stands for. A preset whose font is missing should use a similar font that is installed. Where the font is present, the preset must keep exactly the family it has today, and where nothing suitable is installed it should keep its present name.

The first-tab presets all have the same shape: a new FontModel whose FontFamily is built straight from a literal name such as "宋体" or "幼圆". The comment above the first one says outright that the name is not checked. The FontFamily constructor does not complain about a family that does not exist, so nothing fails at that point. The mismatch only appears when text is drawn and WPF falls back to its own default font.

For a style chooser that is a poor outcome. The point of these six presets is that they look different from one another, and a teacher picks one by its look. Simplified Chinese faces are not equally common: 楷体, 仿宋 and 黑体 can be absent from a Windows setup in another language, and 幼圆 usually arrives with other software rather than with the system. On such a machine several presets may collapse into the same default appearance without any hint why.

Take the sixth preset on a machine that has 微软雅黑 but not 幼圆. Today TextFontTabFirst6 returns a model whose FontFamily has the source "幼圆", a name that resolves to nothing, and the rendering is left to WPF. With the check in place, "幼圆" is not among the installed names, the first substitute "微软雅黑" is, and the model carries a family with the source "微软雅黑". If 幼圆 is installed, the source is "幼圆" both before and after.

The substitutes should be close in character. 黑体 and 微软雅黑 stand in for each other because both are sans-serif, and 幼圆 tries those two as well. 楷体 and 仿宋 first try their older names, "楷体_GB2312" and "仿宋_GB2312", and then settle for "宋体", which at least keeps a stroke-based look. 宋体 itself tries "新宋体" and then "仿宋". Two presets can still coincide on a sparsely equipped machine, but they coincide on a reasonable face.

WPF offers a shorter route: a FontFamily can be given a comma-separated list and will do the fallback itself. I decide against that because the whole list then becomes the Source of the family. Whatever else reads the family name, perhaps a font list or saved courseware, would suddenly meet "楷体, 楷体_GB2312, 宋体" instead of a single name, even on machines where 楷体 is present. Choosing one name up front keeps Source a plain family name in every case.

The check has to compare against the right names. A font family carries its name in several languages, and on an English system the Source of an enumerated family may well be "SimSun" while the preset asks for "宋体". Comparing with Source alone would declare the font missing and replace a font that works perfectly well today. So I collect every value in FamilyNames for each entry of Fonts.SystemFontFamilies, which covers both the Chinese and the English name. The set ignores case, in line with how WPF treats family names; that matters little for Chinese text but does no harm for the Latin suffix in "楷体_GB2312".

The remaining case is a machine where neither the preferred font nor any substitute exists. Throwing would be wrong, since a missing font is no programming error and would take the whole chooser down. Returning null would push the problem into whatever consumes the model. I return the preferred name, which gives exactly the present behaviour: the family is built with "楷体", say, and WPF picks its default. The worst case is therefore no worse than now.

StyleTemplateViewModel passes each of these factory results straight to CreateStylesItemControl and adds the control to GridTemplate. The six methods keep their names, their lack of parameters and their FontModel return type, so those calls need no change. The only thing such a caller can notice is a different family on a machine where the asked-for one is absent.

One consequence deserves thought. If a substituted family is applied to text and the courseware is then saved, the name that travels is probably the substitute and not the original preset name. On another machine with 楷体 installed, that text would then show in 宋体. I think this is acceptable, because the author sees the font that is actually stored, whereas today the stored name promises something the author never saw. How the courseware stores its fonts still has to be checked.

Cost is the other consideration. Each first-tab factory now walks the installed fonts once, so filling that tab walks them six times. WPF probably keeps the system font collection in memory after the first access, and the tab is filled for a user action rather than in a tight loop. I prefer to keep the lookup stateless for now, which also means each call checks the font collection as WPF reports it at that moment.

I split the work so that the decision can be tested without depending on the fonts of the build machine. ToFontFamily joins the parts, GetInstalledFontNames talks to WPF, and ChooseFontName takes a plain collection of names and returns a string. ChooseFontName is public for that reason, while the other two stay private. The comment on the first preset also has to change, since its statement that the name is not checked would become false.

Tests should pin down four results of ChooseFontName with "楷体" preferred and "楷体_GB2312" and "宋体" as substitutes. With all three installed it returns "楷体". With only the two substitutes installed it returns "楷体_GB2312", which proves that order counts. With only "宋体" it returns "宋体", and with an empty collection it returns "楷体" again. A further check on a machine known to have 宋体 can confirm that TextFontTabFirst1 still yields a family whose Source is "宋体", ideally on a system whose display language is not Chinese.

@@ -5,6 +5,8 @@
  * so a caller can change its result without affecting other uses. ToColor turns the hex strings
  * into Colors through the WPF ColorConverter.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace TeacherAssistant.CoursewareEditor.Model
@@ -23,14 +25,15 @@
         private static readonly string ORANGE = "fff79646";
 
         /// <summary>
-        /// The font is chosen by name alone, and the name is not checked here. The other FontModel
-        /// properties keep whatever defaults FontModel gives them.
+        /// First-tab presets name the wanted font first and similar fonts after it. The similar
+        /// ones are used, in that order, only when the wanted font is not installed. The other
+        /// FontModel properties keep whatever defaults FontModel gives them.
         /// </summary>
         public static FontModel TextFontTabFirst1()
         {
             FontModel fontModel = new FontModel()
             {
-                FontFamily = new FontFamily("宋体")
+                FontFamily = ToFontFamily("宋体", "新宋体", "仿宋")
             };
             return fontModel;
         }
@@ -39,7 +42,7 @@
         {
             FontModel fontModel = new FontModel()
             {
-                FontFamily = new FontFamily("黑体")
+                FontFamily = ToFontFamily("黑体", "微软雅黑")
             };
             return fontModel;
         }
@@ -48,7 +51,7 @@
         {
             FontModel fontModel = new FontModel()
             {
-                FontFamily = new FontFamily("微软雅黑")
+                FontFamily = ToFontFamily("微软雅黑", "黑体")
             };
             return fontModel;
         }
@@ -57,7 +60,7 @@
         {
             FontModel fontModel = new FontModel()
             {
-                FontFamily = new FontFamily("楷体")
+                FontFamily = ToFontFamily("楷体", "楷体_GB2312", "宋体")
             };
             return fontModel;
         }
@@ -66,7 +69,7 @@
         {
             FontModel fontModel = new FontModel()
             {
-                FontFamily = new FontFamily("仿宋")
+                FontFamily = ToFontFamily("仿宋", "仿宋_GB2312", "宋体")
             };
             return fontModel;
         }
@@ -75,9 +78,59 @@
         {
             FontModel fontModel = new FontModel()
             {
-                FontFamily = new FontFamily("幼圆")
-            };
-            return fontModel;
+                FontFamily = ToFontFamily("幼圆", "微软雅黑", "黑体")
+            };
+            return fontModel;
+        }
+
+        /// <summary>
+        /// Builds the font family of a first-tab preset from the name that ChooseFontName picks
+        /// among the fonts installed on this machine.
+        /// </summary>
+        private static FontFamily ToFontFamily(string preferredName, params string[] substituteNames)
+        {
+            HashSet<string> installedNames = GetInstalledFontNames();
+            return new FontFamily(ChooseFontName(installedNames, preferredName, substituteNames));
+        }
+
+        /// <summary>
+        /// Returns the preferred name if it is installed, otherwise the first installed substitute.
+        /// If none of them is installed the preferred name is returned, which leaves the choice of
+        /// a replacement to WPF.
+        /// </summary>
+        public static string ChooseFontName(ICollection<string> installedNames, string preferredName, params string[] substituteNames)
+        {
+            if (installedNames.Contains(preferredName))
+            {
+                return preferredName;
+            }
+
+            foreach (string substituteName in substituteNames)
+            {
+                if (installedNames.Contains(substituteName))
+                {
+                    return substituteName;
+                }
+            }
+
+            return preferredName;
+        }
+
+        /// <summary>
+        /// Collects the names of the system fonts in every language the fonts declare, because one
+        /// family can be called "宋体" in Chinese and "SimSun" in English. Case is ignored.
+        /// </summary>
+        private static HashSet<string> GetInstalledFontNames()
+        {
+            HashSet<string> installedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                foreach (string familyName in family.FamilyNames.Values)
+                {
+                    installedNames.Add(familyName);
+                }
+            }
+            return installedNames;
         }
 
         /// <summary>
